DefaultAssemblyResolver only finds an assembly when its file ends in .dll. References to managed executables, or to assemblies stored under another extension, stay unresolved even when the file sits in a search path.

Callers should be able to tell a resolver which further extensions to consider, with or without the leading dot. An empty extension, or one that cannot be part of a file name, should be refused with an ArgumentException. Of several files, the closest match should still win, and on equal closeness .dll comes first, then the others in the order added. Resolvers without further extensions must behave as today.

The probing loop in ResolveAssembly walks myPaths and, for each path, builds exactly one file name: the simple name of the requested assembly with ".dll" glued to it. That literal is the only thing deciding which file extension is looked at. If the assembly lives in a file with any other extension, the ExistsFile check is never asked about it, so it cannot become a candidate, however well its identity matches.

That is a real gap for a resolver of .NET metadata. An executable is an assembly like any other, and other assemblies can and do reference it, test projects being the usual case. Adding the folder as a search path does not help, because the folder is searched for the wrong file name. A caller's only way out today is to handle the case outside this class.

Take a request for an assembly named Tool with two search paths, C:\A and C:\B, where the only matching file is C:\A\Tool.exe. The present loop builds C:\A\Tool.dll and C:\B\Tool.dll, finds neither, and has no candidate to offer, so the final return hands back null. Once ".exe" is registered, the candidates become the same two .dll names followed by C:\A\Tool.exe and C:\B\Tool.exe. The third one exists, goes through the same identity checks as any .dll, and is returned if it is compatible.

I want this to be opt-in. Probing .exe for everybody would be the shorter change, but it would alter results for callers who configured nothing: a request that comes back null today could suddenly resolve, or a closer executable could replace a library. It would also cost an extra file check per path on every search. So the list starts out holding only ".dll", and a caller who needs more says so through a new public method, AddExtension.

A constructor parameter is the other obvious shape, but it fits badly here. The constructors take their search paths as a params array, so a further argument would have to sit in front of the paths and would make the overloads harder to read. The class already grows its configuration after construction through a method that adds a path, so a sibling method that adds an extension follows the same habit and leaves the existing signatures alone. I do not put it on IAssemblyResolver either, since other implementations probably exist and would have to follow.

The order of probing deserves more thought than the literal itself. The simplest arrangement is to try every extension inside each path. With that arrangement, an executable in the first path would beat a library in the second path whenever both are equally close to the request, because only a strictly smaller distance replaces the current best. Registering an extension would then quietly redirect requests that already resolve perfectly well.

I therefore make the extension the outer level and the path the inner one. Every .dll candidate in every path is considered before the first .exe. Say C:\A holds Tool.exe, C:\B holds Tool.dll, and both have a distance of 0. With extensions nested inside paths the executable could win, depending on how the paths are enumerated. With extensions outside, C:\B\Tool.dll sets minDistance to 0, and the executable then fails the test 0 < 0. An added extension takes over from a library only when its file is strictly closer to the requested name, which is what a caller would want.

This also explains the choice of collection. myPaths is a HashSet, and its enumeration order is not something to promise to anyone. For extensions the order carries meaning, so they go into a List, with ".dll" placed there by the field initializer. Nothing removes an entry, so ".dll" is always first. The comment at the distance comparison currently says that the first path enumerated wins on a tie; that becomes incomplete, so it has to speak of the first candidate and name the extension before the path.

To keep the body of the loop as it is, I move the production of file paths into a private iterator, GetCandidatePaths, and let the loop run over its results. Wrapping a second foreach around the existing body would work too, but it would push the whole block one level deeper for no gain. The existence check, the reading of the assembly name and the distance comparison do not care where the path comes from, so they stay in the loop.

Because an iterator runs lazily, the sequence for a resolver with only the default extension is the same as now. For each path the verbose "searching in" message is written, the .dll path is handed out, and the body runs before the next path is touched. With two extensions the message appears twice per path, once in each round. I leave its text alone; at verbose level the repetition is harmless and it truthfully reflects that the folder is visited again.

The argument needs a little care. People write both "exe" and ".exe", and the two should mean the same thing, so a missing dot is put in front. A null, an empty string and a lone dot name no extension, and I refuse them with an ArgumentException. The same goes for characters that are invalid in a file name: a directory separator, for instance, would turn the assembly file name into a relative path, and failing at the registration call is far easier to understand than a strange probe later on. Compound extensions such as ".ni.dll" pass and simply work.

Registering an extension twice should have no effect, so I check whether the list already contains it. I compare exactly rather than ignoring case. On a case-sensitive file system ".DLL" and ".dll" are different files, and ignoring case would make one of them unreachable. Where case does not matter, adding ".DLL" only means that the same file is looked at twice; the second look has an equal distance and loses the tie, so the result is unaffected.

The path cache needs no new key or format. It maps an assembly name to a full FileSystemPath, extension included, so an executable found once can be stored like any library. What I still have to check is how GetAssemblyName treats a native executable that happens to carry the requested name. That becomes a more likely visitor once ".exe" is registered. The method probably answers null for a file without usable metadata, as it would have to for a native .dll today.

Tests should pin down five things. A Tool.exe alone in a search path is not found by default and is found after registering either "exe" or ".exe". When a library and an executable with the same identity sit in different paths, the library is returned regardless of which path holds which. An executable that is strictly closer to the requested version than the library is the one returned. Registering the same extension twice changes nothing. And null, "", "." and an extension containing a slash all raise an ArgumentException and leave the resolver working as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Util;
 using JetBrains.Util.Interop;
@@ -10,7 +11,9 @@
 #region DefaultAssemblyResolver class
 
 /// <summary>
-/// Default assembly resolver.
+/// Default assembly resolver. Looks in each of the search paths for a file named after the
+/// requested assembly. Only files with the <c>.dll</c> extension are considered, unless more
+/// extensions are added with <see cref="AddExtension"/>.
 /// </summary>
 public class DefaultAssemblyResolver : IAssemblyResolver
 {
@@ -20,6 +23,17 @@
   /// List of paths, marked to be searched (packages and other).
   /// </summary>
   readonly HashSet<FileSystemPath> myPaths = new HashSet<FileSystemPath>();
+
+  /// <summary>
+  /// The extension that is always probed, and always probed first.
+  /// </summary>
+  const string DefaultExtension = ".dll";
+
+  /// <summary>
+  /// File extensions to probe, each with its leading dot, in order of preference.
+  /// This is a list and not a set, because the order decides between equally good candidates.
+  /// </summary>
+  readonly List<string> myExtensions = new List<string> { DefaultExtension };
 
   /// <summary>
   /// Path cache
@@ -51,6 +65,37 @@
   }
 
   #endregion // Construction
+
+  #region File extensions
+
+  /// <summary>
+  /// Adds a file extension to be probed in every search path, in addition to <c>.dll</c>.
+  /// </summary>
+  /// <remarks>
+  /// The candidate closest to the requested name wins, whatever its extension is. Among equally
+  /// close candidates <c>.dll</c> is preferred, then the other extensions in the order they were
+  /// added. Adding the same extension again has no effect.
+  /// </remarks>
+  /// <param name="extension">Extension to add, with or without the leading dot,
+  /// for example <c>.exe</c></param>
+  /// <exception cref="ArgumentException">The extension is null or empty, or it contains characters
+  /// that are not allowed in a file name.</exception>
+  public void AddExtension(string extension)
+  {
+    if (string.IsNullOrEmpty(extension) || extension == ".")
+      throw new ArgumentException("The extension must not be empty.", "extension");
+    if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+      throw new ArgumentException("The extension contains characters that are not allowed in a file name.", "extension");
+
+    string dottedExtension = extension[0] == '.' ? extension : "." + extension;
+
+    // The comparison is case-sensitive, because the file system may be. Where it is not, the same
+    // file is merely probed twice, and the second probe loses the tie.
+    if (!myExtensions.Contains(dottedExtension))
+      myExtensions.Add(dottedExtension);
+  }
+
+  #endregion // File extensions
 
   #region IAssemblyResolver members
 
@@ -103,13 +148,10 @@
       myPathCache.Remove(nameToResolve);
     }
 
-    // Every search path is probed, and the candidate with the smallest distance to the requested
-    // name is kept. A distance equal to long.MaxValue marks an incompatible candidate.
-    foreach (FileSystemPath probingPath in myPaths)
-    {
-      Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: searching in {0}", probingPath);
-      
-      FileSystemPath possibleAssemblyPath = probingPath.Combine(nameToResolve.Name + ".dll");
+    // Every search path is probed with every extension, and the candidate with the smallest distance
+    // to the requested name is kept. A distance equal to long.MaxValue marks an incompatible candidate.
+    foreach (FileSystemPath possibleAssemblyPath in GetCandidatePaths(nameToResolve.Name))
+    {
       if (possibleAssemblyPath.ExistsFile)
       {
         AssemblyNameInfo possibleAssemblyName = AssemblyNameExtensions.GetAssemblyName(possibleAssemblyPath);
@@ -123,8 +165,8 @@
           continue;
         }
 
-        // Only a strictly smaller distance replaces the current best, so on a tie the first path
-        // enumerated wins.
+        // Only a strictly smaller distance replaces the current best, so on a tie the first candidate
+        // enumerated wins: the one with the earlier extension, then the one in the earlier path.
         if (distance < minDistance)
         {
           // The candidate is opened once just to confirm that metadata can be read. That instance
@@ -156,6 +198,29 @@
   }
 
   #endregion // IAssemblyResolver members
+
+  #region Implementation
+
+  /// <summary>
+  /// Enumerates the files that may contain the assembly, whether or not they exist.
+  /// </summary>
+  /// <param name="assemblyName">Simple name of the assembly, without extension</param>
+  IEnumerable<FileSystemPath> GetCandidatePaths(string assemblyName)
+  {
+    // The extension is the outer loop on purpose. All paths are probed for a .dll before any other
+    // extension is tried, so an added extension never displaces an equally good .dll in another path.
+    foreach (string extension in myExtensions)
+    {
+      foreach (FileSystemPath probingPath in myPaths)
+      {
+        Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: searching in {0}", probingPath);
+
+        yield return probingPath.Combine(assemblyName + extension);
+      }
+    }
+  }
+
+  #endregion // Implementation
 }
 
 #endregion // DefaultAssemblyResolver class
